When a set of Guids is saved and the server answers in more than one response, the wait for that set ends on the first response and returns only what that response contains. Guids confirmed a moment later are missing from the result, so a caller may treat saved records as unsaved. Callers should be able to ask for the wait to continue until every Guid in the set has been answered, successfully or not. If time runs out first, they should get the Guids confirmed so far. Callers that do not ask for this keep today's result.

The wait for a set of Guids is built around a single answer. Each response goes to GpsInstance_OnSaveListResponse, which filters it into lst, keeping the entries that have SaveResultStatus true and a Guid in _guids, and then calls TrySetResult with that list. A TaskCompletionSource can be completed only once, so the first response decides the outcome and later ones have no effect on it.

Take a set of A and B, with one response carrying A true and a second carrying B true. Under the present lines the first response gives [A], the source completes, and the caller receives [A]. B is saved as well, but the caller never learns that from this wait. An unrelated response is worse: if C true arrives first, the filter leaves nothing, and the wait ends with an empty list before either A or B has been answered.

I want the longer wait to be something the caller asks for, not a new default. Someone who passes a set today may rely on getting an answer as soon as the first response arrives, and whether a set is always answered in one response is a property of the server that I cannot settle from this code. An optional last parameter, waitForAll, defaulting to false, leaves existing calls compiling and keeps the first-response rule for them.

The obvious alternative is to leave the waiter alone and let the caller loop, waiting again for whatever is missing. That loses answers. The caller only calls again after the first wait has returned, and a response that arrives in between reaches a source nobody is watching any more. It also restarts the full timeout on every round. The handler sees every response while it is attached, so collecting belongs there.

For the collecting mode I keep two pieces of state: the Guids still unanswered, as a HashSet, and the list of those confirmed. For each entry in a response, removing its Guid from the pending set tells me whether it was asked for and not yet answered. If it was, and SaveResultStatus is true, it goes in the saved list. When the pending set is empty, the source completes with a copy of that list.

With the same A and B and waitForAll true, the first response leaves B pending and records A, so nothing completes. The second empties the pending set and the caller gets [A, B]. An unrelated C changes neither collection. If one response carries A true and B false, both are answered and the result is [A] at once. A refusal counts as an answer, because waiting out the timeout for a Guid the server has already turned down helps nobody. The first answer for a Guid stands, so a later success for B would not be picked up.

Running out of time needs its own decision. Today anything other than a completed source yields null. In the collecting mode that would throw away confirmations already in hand, so on timeout I return the Guids saved so far, possibly an empty list. If A is confirmed and B never answered, the result is [A]. Cancellation still yields null in both modes, since the caller has given up on the operation and a partial list could be mistaken for a timeout result. The summary above the method has to spell this out.

The order of the setup matters more than before. At present TaskCompletionlst is replaced after the handler is attached, so a response arriving between those two steps completes the old source and is lost to the new wait. In the collecting mode that would be worse: the response could empty the pending set while completing the wrong source. I therefore prepare the source and both collections before subscribing. This closes the same small gap for the ordinary wait, which can then only gain a response it would have missed.

Responses may arrive on other threads, probably, so the collections are guarded by a lock. The header says a handler stays attached after its wait, which means a reused waiter can receive a response while a new wait is being set up, and the reset takes the same lock. The source is picked up inside the lock but completed outside it, because completing a task can run the waiting code inline and I do not want a caller's continuation running while the lock is held. The waiter still keeps one set of fields, so two list waits at once on one instance remain unsupported.

Two inputs need care. An empty set has nothing to wait for, so the collecting mode returns an empty list immediately; otherwise it would sit until some unrelated response came along. That check is made inside the lock, so a quick response that empties a real set cannot be confused with it. Repeated Guids in the input collapse in the HashSet and are reported once.

A response whose SaveResponses is null currently completes the list wait with null. While collecting, such a response names no Guid and so answers none, and it may belong to another save altogether. I ignore it there and go on waiting, with the timeout as the backstop. For this to work, the collecting branch has to come ahead of the null check in the handler; the ordinary mode still reaches that check as it does now.

A test should raise two responses for A and B and pin down [A] without the option and [A, B] with it. It should also cover a refused Guid ending the wait without appearing in the result, an unrelated Guid and a null response leaving the collecting wait open, a timeout after only A giving [A], cancellation giving null, and an empty set returning straight away. Reusing one waiter for a second set is worth a case too, to show that the first set's confirmations do not carry over.

@@ -4,7 +4,8 @@
  * saved successfully). Each wait makes a fresh TaskCompletionSource and races it against
  * Task.Delay(TimeOut, token). The handler attached for that wait completes the source. The context
  * is stored so that Dispose can detach both handlers afterwards. A handler is never detached at
- * the end of a wait, only in Dispose.
+ * the end of a wait, only in Dispose. The wait for a set of Guids ends with the first response
+ * or, on request, once every Guid of the set has been answered.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -37,6 +38,16 @@
 
         private TaskCompletionSource<List<Guid>> TaskCompletionlst = new TaskCompletionSource<List<Guid>>();
 
+        // True while the list wait collects answers over several responses.
+        private bool _waitForAll;
+
+        // Guards the two collections below, which the handler changes while a wait is running.
+        private readonly object _collectLock = new object();
+
+        private HashSet<Guid> _pendingGuids = new HashSet<Guid>();
+
+        private List<Guid> _savedGuids = new List<Guid>();
+
         #endregion member
 
         public GpsWaiter(int timeOut, CancellationToken token)
@@ -98,22 +109,44 @@
 
         /// <summary>
         /// Returns the saved Guids, or null on timeout, on cancellation or on any exception other
-        /// than OperationCanceledException, which is rethrown.
-        /// </summary>
-        public async Task<List<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context)
+        /// than OperationCanceledException, which is rethrown. With waitForAll the wait goes on
+        /// until every Guid has been answered, and a timeout returns the Guids saved so far.
+        /// </summary>
+        public async Task<List<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context, bool waitForAll = false)
         {
             try
             {
                 _context = context;
                 _guids = guids;
+                // All state is ready before the handler is attached, so that an early response
+                // counts for this wait.
+                lock (_collectLock)
+                {
+                    _pendingGuids = waitForAll ? new HashSet<Guid>(guids) : new HashSet<Guid>();
+                    _savedGuids = new List<Guid>();
+                    _waitForAll = waitForAll;
+                    TaskCompletionlst = new TaskCompletionSource<List<Guid>>();
+
+                    if (waitForAll && _pendingGuids.Count == 0)
+                    {
+                        return new List<Guid>();
+                    }
+                }
                 context.WebGPS.OnSaveResponse -= GpsInstance_OnSaveListResponse;
                 context.WebGPS.OnSaveResponse += GpsInstance_OnSaveListResponse;
-                TaskCompletionlst = new TaskCompletionSource<List<Guid>>();
                 var result = await Task.WhenAny(TaskCompletionlst.Task, Task.Delay(TimeOut, token));
 
                 if (result == TaskCompletionlst.Task)
                 {
                     return await TaskCompletionlst.Task;
+                }
+
+                if (waitForAll && !token.IsCancellationRequested)
+                {
+                    lock (_collectLock)
+                    {
+                        return _savedGuids.ToList();
+                    }
                 }
 
                 return null;
@@ -161,6 +194,12 @@
 
             try
             {
+                if (_waitForAll)
+                {
+                    CollectSaveResponses(e);
+                    return;
+                }
+
                 if (e.SaveResponses == null)
                 {
                     TaskCompletionlst.TrySetResult(null);
@@ -177,6 +216,7 @@
                 // ToList runs the filter now. Example: _guids {A, B} with responses A true, B
                 // false and C true gives [A].
                 var lst = e.SaveResponses.Where(w => w.SaveResultStatus && _guids.Any(a => a == w.Guid)).Select(s => s.Guid).ToList();
+                // Without _waitForAll the first response ends the wait.
                 TaskCompletionlst.TrySetResult(lst);
 
             }
@@ -187,6 +227,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Records the answers of one response and completes the wait when no Guid is pending.
+        /// </summary>
+        private void CollectSaveResponses(SaveResponseEventArgs e)
+        {
+            // A response without a list names no Guid, so it answers none.
+            if (e.SaveResponses == null)
+            {
+                return;
+            }
+
+            TaskCompletionSource<List<Guid>> source;
+            List<Guid> saved;
+            lock (_collectLock)
+            {
+                foreach (var response in e.SaveResponses)
+                {
+                    // Remove is false for a Guid that was not asked for or is already answered.
+                    if (_pendingGuids.Remove(response.Guid) && response.SaveResultStatus)
+                    {
+                        _savedGuids.Add(response.Guid);
+                    }
+                }
+
+                if (_pendingGuids.Count > 0)
+                {
+                    return;
+                }
+
+                source = TaskCompletionlst;
+                saved = _savedGuids.ToList();
+            }
+
+            // Completed outside the lock, because the waiting code may run inline.
+            source.TrySetResult(saved);
         }
 
         public void Dispose()
